The common frame code only reads tags. Given a frame's hex data, it turns OIDs, big-endian lengths and little-endian values into the typed tag objects. Nothing writes them back. Every command that sends configuration to a device through a concentrator has to pack OIDs, lengths, dates, minute-of-day values and intervals by hand, restating rules the reader already encodes. Those copies can drift from the parser unnoticed.

The shared frame rules should also cover writing. Tags built from the same typed objects must produce data that the existing reader parses back to equal values. Configuration dispatch should accept such tags directly.

The class describes itself as what device and platform commands share, starting with the frame rules. For reading, that holds. getTags walks a hex string and, for each tag, takes a 4-byte OID, a 2-byte big-endian length and that many bytes of value. It then branches on the OID: "10000101" becomes a SystemDateTag, any OID starting with "600000" becomes an UploadTag, "10000206" and "10000207" become the two sensor exception tags, and anything else becomes a bare Tag.

The opposite direction has no counterpart. sender433Config takes a raw byte[] content. dispatchConfigMessage takes a byte[] configTags and just concatenates it after czAndDx. The Lamp configuration command passes its own configTags array into that, so the tag bytes are probably assembled by hand there. Any future device type would have to do the same.

The rules that hand-packing must get right are all spelled out in getTags:
- the OID as 4 raw bytes;
- a length that is big-endian, while the numbers inside an upload value are little-endian;
- the year stored as a binary count after 2000 and printed as two decimal digits;
- the upload value beginning with minute-of-day and interval before the data.

It is exactly the mix of endianness that a second implementation tends to get wrong.

I want the writer to be the inverse of getTags and to live next to it. The alternative would be helpers in each command, or a new encoder type per tag class. The tag classes come from elsewhere in the program and I should not move logic into them. The file's own comment says this class owns the frame rules, so the encoder belongs here.

I start by naming the OIDs. getTags compares against four string literals, and a writer would otherwise have to repeat them. I introduce public constants SystemDateOid, UploadOidPrefix, SensorException0Oid and SensorException1Oid, each with a comment stating the value layout, and make getTags compare against them. The values are the same digits, so parsing does not change. The oid variable is already upper-cased and the constants contain only digits, so case does not matter.

Next comes the little-endian 16-bit pair. getTags computes it twice: getByte(value, 0) | getByte(value, 1) << 8 for the minutes, and the same at offsets 2 and 3 for CollectInter. Because << binds tighter than |, both mean low byte plus high byte shifted by eight. A private getUInt16 gives the same int, and a private putUInt16 writes the mirror image into a byte array. This keeps reading and writing visibly symmetric.

The writer has three parts. buildTag(oid, value) emits one tag: the OID converted with Convert.FromHexString, the value length as two big-endian bytes, then the value. Convert.FromHexString belongs to the same Convert family the file already uses through ToHexString. The method rejects an OID that is not 8 characters and a value longer than 0xFFFF, since the length field cannot hold more. buildTags(IEnumerable<Tag>) concatenates the tags in order. A private getTagValue maps each typed tag to its value bytes.

SystemDateTag needs care. getTags produces "20" followed by the year byte formatted "00". Byte 24 gives "2024", byte 5 gives "2005", and a byte of 100 or more gives a five-character year such as "20100". Subtracting 2000 numerically would break that last case. Instead I require the year part to start with "20" and convert the rest with Convert.ToByte, which parses decimal and throws on anything above 255. Every date that getTags can produce then round-trips, including the odd ones. Month and day go through Convert.ToByte the same way.

For UploadTag, the time is split on ':' into hours and minutes, and minute-of-day is hours × 60 + minutes. getTags always writes ":00" seconds, so I ignore them. Hours can exceed 23 because the stored minute count goes up to 65535, and that too round-trips. CollectInter is written through Convert.ToUInt16, which works whatever numeric type the property has and throws rather than silently wrapping. DataValue is decoded with Convert.FromHexString and appended. Len and BizType are not written. The reader derives both, Len from the length field minus 4 and BizType from the OID's last byte, so the tag's Oid is what gets written.

The exception tags write their state as one byte through Convert.ToByte. A bare Tag carries only an OID here, because getTags keeps nothing else for it, so it is written with an empty value. I document that instead of inventing content.

For the dispatch side, I add a dispatchConfigMessage overload that takes IEnumerable<Tag> and forwards to the existing byte[] version with buildTags(configTags). The existing signature, its hub lookup, its log text and the devTypes lookup stay untouched. The Lamp configuration call passes its byte[] array, and dispatchQueryMessage passes new byte[0]. Both still bind to the byte[] overload exactly, because a byte[] is not an IEnumerable<Tag>. Only a literal null argument would be ambiguous, and nothing passes one.

Two examples check the layout against the reader. A SystemDateTag with Oid "10000101" and CollectDate "2024-03-07" gives value bytes 0x18, 0x03, 0x07, so the tag is the hex "100001010003180307". Fed into getTags, that reads OID "10000101", length 3, value "180307", and getByte(value, 0) is 24, which yields "2024-03-07" again.

An UploadTag with Oid "60000001", CollectTime "08:30:00", CollectInter 15 and DataValue "0A0B" gives minute 510 = 0x01FE written as FE 01, then 0F 00, then 0A 0B. The tag is "600000010006FE010F000A0B". getTags reads 0xFE | 0x01 << 8 = 510, hence "08:30:00", interval 15, BizType 1, DataValue "0A0B" and Len 2. Today neither value can be produced by this class at all.

Callers of getTags, getOpeTypeByPdu, getRespOperType, sender433Config and SendMessage see no difference. The date, upload and exception branches build the same objects from the same bytes. The existing error handling is unchanged: bad hex while reading is still caught and logged. The writer, however, throws on malformed input. I chose that because a configuration frame sent with a wrong length would be worse than a refused one, and the caller is in a position to report it.

Tests should pin the round trip for each typed tag: build, then read back through getTags, and compare the fields. They should also check the exact hex of the two examples above, the big-endian length for a value of 256 bytes or more, and the rejection of a seven-character OID. Finally, a year byte of 100 should survive reading and writing unchanged.

@@ -8,7 +8,7 @@
 namespace SensorHub.Servers
 {
     /// <summary>
-    /// What the device and platform commands share: the frame rules and the two servers.
+    /// What the device and platform commands share: the frame rules, for reading and for writing tags, and the two servers.
     /// </summary>
     public static class Common
     {
@@ -23,6 +23,23 @@
         public static ThirdpartyServer ThirdpartyServer;
 
         private static readonly Dictionary<string, byte> devTypes = new Dictionary<string, byte> { { "Lamp", 5 } };
+
+        /// <summary>
+        /// OID of the system date tag; value: year after 2000, month, day, one byte each.
+        /// </summary>
+        public const string SystemDateOid = "10000101";
+
+        /// <summary>
+        /// OID prefix of the upload tags; the last OID byte is the business type.
+        /// Value: minute of day and interval, 2 bytes little-endian each, then the data.
+        /// </summary>
+        public const string UploadOidPrefix = "600000";
+
+        /// <summary>
+        /// OIDs of the two sensor exception tags; value: the state, 1 byte.
+        /// </summary>
+        public const string SensorException0Oid = "10000206";
+        public const string SensorException1Oid = "10000207";
 
         /// <summary>
         /// Names the operation in the first byte of the PDU, e.g. "0590" is a TrapRequest.
@@ -78,6 +95,7 @@
         /// <summary>
         /// Reads the tags of a frame's hex data: OID 4 bytes, value length 2 bytes big-endian, value.
         /// Numbers inside values are little-endian. Bad hex is logged and the tags read so far are kept.
+        /// buildTags writes the same layout.
         /// </summary>
         public static List<Tag> getTags(string dataValue, RaldezaSession session)
         {
@@ -91,28 +109,28 @@
                     int len = Convert.ToInt32(dataValue.Substring(position + 8, 4), 16);
                     string value = dataValue.Substring(position + 12, len * 2);
                     position += 12 + len * 2;
-                    if (oid == "10000101")
+                    if (oid == SystemDateOid)
                     {
                         tags.Add(new SystemDateTag { Oid = oid, CollectDate = "20" + getByte(value, 0).ToString("00") + "-" + getByte(value, 1).ToString("00") + "-" + getByte(value, 2).ToString("00") });
                     }
-                    else if (oid.StartsWith("600000"))
-                    {
-                        int minutes = getByte(value, 0) | getByte(value, 1) << 8;
+                    else if (oid.StartsWith(UploadOidPrefix))
+                    {
+                        int minutes = getUInt16(value, 0);
                         tags.Add(new UploadTag
                         {
                             Oid = oid,
                             BizType = Convert.ToInt32(oid.Substring(6, 2), 16),
                             CollectTime = (minutes / 60).ToString("00") + ":" + (minutes % 60).ToString("00") + ":00",
-                            CollectInter = getByte(value, 2) | getByte(value, 3) << 8,
+                            CollectInter = getUInt16(value, 2),
                             DataValue = value.Substring(8),
                             Len = len - 4
                         });
                     }
-                    else if (oid == "10000206")
+                    else if (oid == SensorException0Oid)
                     {
                         tags.Add(new SensorException0Tag { Oid = oid, state = getByte(value, 0) });
                     }
-                    else if (oid == "10000207")
+                    else if (oid == SensorException1Oid)
                     {
                         tags.Add(new SensorException1Tag { Oid = oid, state = getByte(value, 0) });
                     }
@@ -132,6 +150,76 @@
         private static byte getByte(string hex, int index)
         {
             return Convert.ToByte(hex.Substring(index * 2, 2), 16);
+        }
+
+        private static int getUInt16(string hex, int index)
+        {
+            return getByte(hex, index) | getByte(hex, index + 1) << 8;
+        }
+
+        private static void putUInt16(byte[] bytes, int index, ushort number)
+        {
+            bytes[index] = (byte)number;
+            bytes[index + 1] = (byte)(number >> 8);
+        }
+
+        /// <summary>
+        /// Writes tags in the layout getTags reads, so a frame's data is built from the same tag classes it is read into.
+        /// A tag whose OID getTags does not know is written with an empty value.
+        /// </summary>
+        public static byte[] buildTags(IEnumerable<Tag> tags)
+        {
+            List<byte> bytes = new List<byte>();
+            foreach (Tag tag in tags)
+            {
+                bytes.AddRange(buildTag(tag.Oid, getTagValue(tag)));
+            }
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Writes one tag: OID 4 bytes, value length 2 bytes big-endian, value.
+        /// </summary>
+        public static byte[] buildTag(string oid, byte[] value)
+        {
+            if (oid == null || oid.Length != 8)
+                throw new ArgumentException("OID必须是8位十六进制：" + oid);
+            if (value.Length > 0xFFFF)
+                throw new ArgumentException("TAG值过长：" + value.Length);
+            byte[] tag = new byte[6 + value.Length];
+            Convert.FromHexString(oid).CopyTo(tag, 0);
+            tag[4] = (byte)(value.Length >> 8);
+            tag[5] = (byte)value.Length;
+            value.CopyTo(tag, 6);
+            return tag;
+        }
+
+        private static byte[] getTagValue(Tag tag)
+        {
+            if (tag is SystemDateTag date)
+            {
+                string[] parts = date.CollectDate.Split('-');
+                if (parts.Length != 3 || !parts[0].StartsWith("20"))
+                    throw new FormatException("日期格式错误：" + date.CollectDate);
+                return new byte[] { Convert.ToByte(parts[0].Substring(2)), Convert.ToByte(parts[1]), Convert.ToByte(parts[2]) };
+            }
+            if (tag is UploadTag upload)
+            {
+                string[] time = upload.CollectTime.Split(':');
+                if (time.Length < 2)
+                    throw new FormatException("时间格式错误：" + upload.CollectTime);
+                byte[] data = Convert.FromHexString(upload.DataValue);
+                byte[] value = new byte[4 + data.Length];
+                putUInt16(value, 0, Convert.ToUInt16(int.Parse(time[0]) * 60 + int.Parse(time[1])));
+                putUInt16(value, 2, Convert.ToUInt16(upload.CollectInter));
+                data.CopyTo(value, 4);
+                return value;
+            }
+            if (tag is SensorException0Tag exception0)
+                return new byte[] { Convert.ToByte(exception0.state) };
+            if (tag is SensorException1Tag exception1)
+                return new byte[] { Convert.ToByte(exception1.state) };
+            return new byte[0];
         }
 
         /// <summary>
@@ -179,6 +267,15 @@
         }
 
         /// <summary>
+        /// Sends configuration tags to the device through the concentrator that announced concentratorCode,
+        /// written in the layout getTags reads.
+        /// </summary>
+        public static void dispatchConfigMessage(ThirdpartySession session, string devName, string oid, string netType, string concentratorCode, byte[] czAndDx, IEnumerable<Tag> configTags)
+        {
+            dispatchConfigMessage(session, devName, oid, netType, concentratorCode, czAndDx, buildTags(configTags));
+        }
+
+        /// <summary>
         /// Sends a configuration to the device through the concentrator that announced concentratorCode.
         /// </summary>
         public static void dispatchConfigMessage(ThirdpartySession session, string devName, string oid, string netType, string concentratorCode, byte[] czAndDx, byte[] configTags)
